Whoever listens to the LANCTE side of the call workflow proxy has to subscribe to fifteen Requested events and StateChanged one at a time, then undo each of them separately when finished. Nothing ties the two halves together, so an event missed during tear-down goes unnoticed and keeps the listener reachable from the proxy. Let a listener state its handlers once, then start and stop listening to every event of this interface in a single step each. Handling only some of the events must be possible. Existing implementers and existing single subscriptions must keep working unchanged.

The interface offers its outgoing side purely as events. The summary above QueryCallRequested counts fifteen Requested events, all of type AsyncCaller, and StateChanged adds a sixteenth with its own argument type. There is no grouping of any kind, so the only way to listen is one += per event, and the only way to stop is one -= per event.

That is awkward because the two lists live apart in the subscriber and nothing checks one against the other. LANCTECall already wires itself up this way, with a separate += and a new AsyncCaller for AcquireRequested, BlindTransferRequested, ConsultativeTransferRequested and so on. A subscription left behind is silent: the event keeps a reference to the handler's target, so a finished listener stays alive and goes on being called whenever that event is raised. The proxy probably outlives individual calls, which is when this matters most, though its lifetime still has to be checked.

The obvious home for a grouped subscribe would be a new method on the interface itself. I rule that out because WorkflowProxy implements this interface, and any new member would stop it compiling until it was given a body. The need can be met entirely from outside, since += and -= on public interface events are open to any code. Moving the events into a smaller base interface is no better, because explicit implementations have to name the interface that declares the member.

So I put the grouping in a small class beside the interface, WfProxyLANCTESideHandlers. It has one public field for each event, under the event's own name, plus Attach and Detach, which both take the proxy. The listener fills the fields once and both directions read the same fields, so there is no second list of handlers for the subscriber to keep in step. Plain fields are enough here and ask nothing of the language beyond what delegates and generic event handlers already need.

I prefer fields of type AsyncCaller to a handler interface with fifteen methods. A handler interface would force every listener to write all fifteen, including those it does not care about, and would repeat the delegate's parameter list fifteen times. With delegates, a listener passes the methods it already has, and the signature stays defined in one place.

StateChanged belongs in the set even though it is not a request. If the class covered only the Requested events, a listener would still have to remember one extra -= for the last event, which is the very mistake I want to remove. It gets a field of type EventHandler of CallStateChangedEventArgs and is attached and detached after the fifteen others.

Take a listener that wants everything. Today it writes sixteen += statements and, say, fifteen -= statements, having overlooked MonitorDeviceEndRequested. Afterwards one handler is still registered on that event and the listener is still reachable through it. With the new class, the same listener sets sixteen fields, and Attach adds sixteen handlers. Detach on the same proxy then takes away those sixteen and leaves none of its own behind.

Now take a listener that sets only AnswerRequested and StateChanged. The other fourteen fields are null. Combining a null delegate with an event's delegate gives back what was there, and removing null does the same, so Attach registers exactly two handlers and Detach removes exactly two. No null checks are needed around each line for events that keep their handlers in an ordinary delegate. The proxy's events are probably of that kind; if any has hand-written accessors, it has to be checked that they accept null.

There are limits worth stating. Detach looks at the fields as they are at that moment, so reassigning one between the two calls would leave the earlier handler registered; the class comment therefore asks for the fields to stay unchanged and for the same proxy to be used. Calling Attach twice registers everything twice, just as repeating a += does today. Attach is also sixteen separate subscriptions and not one atomic step, so a request raised halfway through can reach an event whose handler is not there yet. That is no different from a listener running its own list of += statements.

The remaining cost is that the class has to follow the interface. A new Requested event that nobody adds to the set would compile without complaint and simply never be attached. I put a short comment right after DivertRequested, where a new event would most likely be written, saying that it needs a field and a line in both methods. The comments on the interface, on the Requested events and on StateChanged point to the class as well, and the opening description of the file mentions it so that it does not speak of the interface alone. No existing member changes its name, type or position, so single subscriptions go on compiling and behaving as they do.

A test should use a small fake implementing the interface that can report how many handlers each event has. With all sixteen fields set, it should find one handler per event after Attach and none after Detach. To catch a crossed line, each field should get a distinct handler, and raising each event should reach only its namesake. A third case should set two fields and confirm that the other events stay empty, and a fourth should check that a handler added by someone else survives Detach.

@@ -2,7 +2,8 @@
  * Declares the LANCTE-facing half of the call workflow proxy. Its Deliver methods take only a
  * workflow instance id, and each name, after the Deliver prefix, matches an event of
  * ICallWorkflowProxy. Its AsyncCaller events each carry an instance id and a queue name, and are
- * named after that proxy's command methods.
+ * named after that proxy's command methods. Also declares a set of handlers that is attached to,
+ * and detached from, all events of the interface in one call.
  */
 using System;
 using System.Workflow.Activities;
@@ -11,6 +12,9 @@
 
 namespace ZentaTor.BriraTia.LANCTE.Telephony
 {
+    /// <summary>
+    /// Subscribe to the events one by one, or to all of them through WfProxyLANCTESideHandlers.
+    /// </summary>
     public interface IWfProxyLANCTESide
     {
         #region LANCTEProxy Side
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Each of the fifteen Requested events has the same signature as the like-named command
-        /// method on ICallWorkflowProxy, from QueryCall to Divert.
+        /// method on ICallWorkflowProxy, from QueryCall to Divert. WfProxyLANCTESideHandlers has a
+        /// field of the same name for each of them.
         /// </summary>
         event AsyncCaller QueryCallRequested;
 
@@ -84,6 +89,9 @@
 
         event AsyncCaller DivertRequested;
 
+        // A new Requested event also needs a field in WfProxyLANCTESideHandlers, and a line in
+        // both its Attach and its Detach.
+
 
 
 
@@ -96,6 +104,7 @@
         /// <summary>
         /// NotifyStateChanged on ICallWorkflowProxy has no Requested event here. This event, with
         /// CallStateChangedEventArgs, is the only state-change member.
+        /// WfProxyLANCTESideHandlers covers it together with the Requested events.
         /// </summary>
         event EventHandler<CallStateChangedEventArgs> StateChanged;
 
@@ -103,4 +112,69 @@
 
 
     }
+
+    /// <summary>
+    /// One listener's handlers for the events of IWfProxyLANCTESide. Set the fields and call
+    /// Attach; to stop listening, call Detach on the same proxy with the fields unchanged.
+    /// A field left null subscribes to nothing.
+    /// </summary>
+    public class WfProxyLANCTESideHandlers
+    {
+        public AsyncCaller QueryCallRequested;
+        public AsyncCaller AcquireRequested;
+        public AsyncCaller ReleaseRequested;
+        public AsyncCaller HoldAllCallsRequested;
+        public AsyncCaller DialRequested;
+        public AsyncCaller HangupDialtoneCallRequested;
+        public AsyncCaller HangupRequested;
+        public AsyncCaller HoldRequested;
+        public AsyncCaller UnholdRequested;
+        public AsyncCaller BlindTransferRequested;
+        public AsyncCaller ConsultativeTransferRequested;
+        public AsyncCaller AnswerRequested;
+        public AsyncCaller MonitorDeviceBeginRequested;
+        public AsyncCaller MonitorDeviceEndRequested;
+        public AsyncCaller DivertRequested;
+        public EventHandler<CallStateChangedEventArgs> StateChanged;
+
+        public void Attach( IWfProxyLANCTESide proxy )
+        {
+            proxy.QueryCallRequested += QueryCallRequested;
+            proxy.AcquireRequested += AcquireRequested;
+            proxy.ReleaseRequested += ReleaseRequested;
+            proxy.HoldAllCallsRequested += HoldAllCallsRequested;
+            proxy.DialRequested += DialRequested;
+            proxy.HangupDialtoneCallRequested += HangupDialtoneCallRequested;
+            proxy.HangupRequested += HangupRequested;
+            proxy.HoldRequested += HoldRequested;
+            proxy.UnholdRequested += UnholdRequested;
+            proxy.BlindTransferRequested += BlindTransferRequested;
+            proxy.ConsultativeTransferRequested += ConsultativeTransferRequested;
+            proxy.AnswerRequested += AnswerRequested;
+            proxy.MonitorDeviceBeginRequested += MonitorDeviceBeginRequested;
+            proxy.MonitorDeviceEndRequested += MonitorDeviceEndRequested;
+            proxy.DivertRequested += DivertRequested;
+            proxy.StateChanged += StateChanged;
+        }
+
+        public void Detach( IWfProxyLANCTESide proxy )
+        {
+            proxy.QueryCallRequested -= QueryCallRequested;
+            proxy.AcquireRequested -= AcquireRequested;
+            proxy.ReleaseRequested -= ReleaseRequested;
+            proxy.HoldAllCallsRequested -= HoldAllCallsRequested;
+            proxy.DialRequested -= DialRequested;
+            proxy.HangupDialtoneCallRequested -= HangupDialtoneCallRequested;
+            proxy.HangupRequested -= HangupRequested;
+            proxy.HoldRequested -= HoldRequested;
+            proxy.UnholdRequested -= UnholdRequested;
+            proxy.BlindTransferRequested -= BlindTransferRequested;
+            proxy.ConsultativeTransferRequested -= ConsultativeTransferRequested;
+            proxy.AnswerRequested -= AnswerRequested;
+            proxy.MonitorDeviceBeginRequested -= MonitorDeviceBeginRequested;
+            proxy.MonitorDeviceEndRequested -= MonitorDeviceEndRequested;
+            proxy.DivertRequested -= DivertRequested;
+            proxy.StateChanged -= StateChanged;
+        }
+    }
 }
